The level-round tests repeat the same setup work on every round, and that adds up. Round runs 270 times in the per-level win test alone, and each time it searches duvaracarp's fields by reflection again. It also rebuilds the list of objects to hide, and the loop rebuilds its table of star pairs once for every level. None of these change while the tests run. The setup should do this fixed work only once, and every round should still wire and hide exactly the same objects. A test should also pin that wiring down, so a later change cannot leave a car field unjoined without anyone noticing.

The hottest loop in this class is EachLevelsWinStoresTheBestRatingNeverLowerAndUnlocksTheNext. It walks levels 1 to 45, and for each level it walks six stored and earned pairs. That makes 270 calls to Round. The crash test adds five more, and the pause test does its own join once. Each call to Round does real scene work: it loads the level, adds components and runs a frame. That cost is the point of the test and has to stay. Round also does bookkeeping that does not depend on the level at all, and that part is what I want out of the loop.

In Round and its caller there are three pieces of this fixed work. The first is the call typeof(duvaracarp).GetFields().Where(f => f.FieldType == typeof(GameObject)). It asks reflection for every public field and filters the result on each of the 270 rounds. The second is endButtons.Append("sinyal"), which builds a new lazy sequence every time just to add one name. The third sits in the caller: new[] { (0, 0), (0, 1), (2, 1), (1, 2), (3, 2), (1, 3) } is written inside the level loop, so a fresh six-element tuple array is made for each of the 45 levels. All three give the same result on every call, because the type's fields, the button names and the rating pairs are fixed when the class is compiled.

My fix is to compute each of these once, in static readonly fields on the class. The car's GameObject fields go into carFields and the paused fields into pauseFields. Both come from one small helper, GameObjectFields, that holds the existing Where filter and ends in ToArray. The hidden names become hiddenAtStart, which is endButtons.Append("sinyal").ToArray(). The pairs become a static array of named tuples called ratings. The loops in Round, in the pause test and in the per-level test then read these arrays directly. FieldInfo needs its namespace, so I add a using for System.Reflection beside System.Linq. I write System.Type out in full, the same way the file already writes System.Math.

I also thought about caching more than this, such as the blank textures and clips that Round makes for the gauge and the car. I am leaving those alone. They are probably objects the engine tracks per scene, and LoadLevel may clear them. Sharing one across rounds could tie a later level to a texture from an earlier one, and the texture-name checks depend on those objects being correct. Field metadata and string and tuple arrays have no such tie to the scene, so they are the safe things to hoist. I also leave Obj(field.Name) inside the loop, because that lookup has to resolve against the level that was just loaded.

Order matters in two places. Static readonly initializers run in textual order, and hiddenAtStart reads endButtons, so the new fields must be declared after endButtons. I put them after controls. The second place is the order in which fields are joined. The comment in Round notes that Obj creates missing objects, so the join order decides the order in which missing objects are created. Under the current code the order is whatever GetFields returns. The cached array captures that same order once, so each round joins and creates in the same sequence as before. The order of the hidden names is also unchanged: the six endButtons come first and sinyal comes last.

Here is a concrete case, the pair (3, 2) at level 3. Today the loop sets yildizsayisibolum3 to 3 and clears kilitsiz4. It builds a field list by reflection inside Round, builds a new Append sequence, and later expects max(3, 2) = 3 and kilitsiz4 = 1. With the change, the same pair comes from ratings, and Round reads carFields and hiddenAtStart without rebuilding them. The prefs and assertions are exactly the same, so only the per-round overhead changes. At level 45 with (1, 3), both versions expect yildizsayisibolum45 to be 3 and kilitsiz46 to stay 0.

The deconstruction foreach (var (stored, stars) in ratings) still binds the same two names. Giving the tuple elements the names stored and stars only makes the array's declaration self-describing, and the loop body does not change. The comment above the loop still says it runs every level against six pairs, and that stays true.

Two comments need mending. The one in Round explains that Append yields a new sequence so endButtons is untouched. That now describes hiddenAtStart instead, so I reword it to say the hidden list is built once with sinyal added at the end, and that endButtons is still unchanged. The pause test's comment says it uses the same reflection join as Round. I keep that meaning and add that it reads the field list prepared once for paused. The field-level comment in Round, which says that only public GameObject fields are set, is still accurate.

Caching has a risk that the old code did not have. If the cached list were ever built wrong, for example with a changed filter or a field type that no longer matches, every round would silently skip the same fields. The current tests would only catch that indirectly, through AssertEnded failing on some control that stayed active. So I want a direct test that pins the wiring down.

The new fact does three things. First, it checks that carFields and pauseFields equal a fresh GameObjectFields query, so the cached arrays cannot drift from what reflection reports. Second, it runs Round("oyunici") and asserts with Assert.Same that each cached field of the car holds the very object Obj returns for that field's name. After Round those objects exist, so Obj finds them and creates nothing new. Third, it asserts that every name in hiddenAtStart is inactive once Round returns. No ending has fired after that single frame, and sinyal only turns on at three stars, so all seven names should still be hidden.

I check each part of the new test against what the file already relies on. AssertEnded already reads activeSelf on inactive objects through Obj, such as NextButton on the crash panel, so Obj can find inactive objects. The first win test already asserts that sinyal is still hidden after a round with only two stars, which agrees with my third check at zero stars. Assert.Same compares references, and that is the right strength here: an equal but different object would mean the join pointed somewhere else.

There are a few things I leave deliberately alone. The reflection loop inside the pause test runs only once, but it now reads pauseFields so that both joins come from the same helper and are covered by the new test. The string concatenations in Scene and in the pref keys are cheap and depend on the level, so they stay inline. No assertion is removed or loosened. Every existing test asserts the same values, in the same order, against the same objects.

@@ -7,6 +7,7 @@
  * four-mark win, and AssertEnded holds the checks that every ending shares.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,32 @@
     /// The driving controls that AssertEnded expects every ending to hide.
     /// </summary>
     static readonly string[] controls = { "zoomin", "zoomout", "fren", "GasButton", "vites", "kameracevir1", "kameracevir2", "kameracevir3", "kameracevir4", "direksiyon", "paus" };
+    /// <summary>
+    /// The public GameObject fields of duvaracarp, found by reflection once for the class. Round
+    /// runs 270 times in the per-level win test alone, and the fields never change between rounds.
+    /// </summary>
+    static readonly FieldInfo[] carFields = GameObjectFields(typeof(duvaracarp));
+    /// <summary>
+    /// The public GameObject fields of paused, joined by the pause test.
+    /// </summary>
+    static readonly FieldInfo[] pauseFields = GameObjectFields(typeof(paused));
+    /// <summary>
+    /// Everything Round hides: endButtons followed by sinyal. Declared after endButtons, because
+    /// static initializers run in textual order.
+    /// </summary>
+    static readonly string[] hiddenAtStart = endButtons.Append("sinyal").ToArray();
+    /// <summary>
+    /// The stored and earned star pairs that every level's win is run against.
+    /// </summary>
+    static readonly (int stored, int stars)[] ratings = { (0, 0), (0, 1), (2, 1), (1, 2), (3, 2), (1, 3) };
+
+    /// <summary>
+    /// The public fields of type GameObject on the given script, in reflection order.
+    /// </summary>
+    static FieldInfo[] GameObjectFields(System.Type type)
+    {
+        return type.GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+    }
 
     /// <summary>
     /// Level 1's scene has no number and later levels append theirs: Scene(1) is oyunici and
@@ -45,10 +72,12 @@
         // Only public fields of type GameObject are set, each to the object named like the field.
         // Obj creates the object if the level lacks it, so paus points at the paus button added
         // below.
-        foreach (var field in typeof(duvaracarp).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        // The field list comes from carFields, so the reflection runs once and not per round.
+        foreach (var field in carFields)
             field.SetValue(round, Obj(field.Name));
-        // Append yields a new sequence, so sinyal is hidden too without changing endButtons.
-        foreach (string hidden in endButtons.Append("sinyal"))
+        // hiddenAtStart is built once with sinyal appended, so sinyal is hidden too without
+        // changing endButtons.
+        foreach (string hidden in hiddenAtStart)
             Obj(hidden).SetActive(false);
         round.yildizalmasesi = Blank<AudioClip>("yildiz");
         round.carpmasesi = Blank<AudioClip>("carpma");
@@ -92,6 +121,20 @@
         Assert.Equal(panel == "BlackGameOverPanel", Obj("NextButton").activeSelf);
         Assert.All(controls, control => Assert.False(Obj(control).activeSelf));
         Assert.False(Obj("paus").GetComponent<paused>().bariyer);
+    }
+
+    [Fact]
+    public void RoundJoinsEveryGameObjectFieldOfTheCarToItsNamesake()
+    {
+        // The lists built once for the class must match a fresh reflection query, so no field is
+        // left unjoined.
+        Assert.Equal(GameObjectFields(typeof(duvaracarp)), carFields);
+        Assert.Equal(GameObjectFields(typeof(paused)), pauseFields);
+        // Each car field holds the very object of its name, and everything Round hides is still
+        // hidden after its first frame.
+        var round = Round("oyunici");
+        Assert.All(carFields, field => Assert.Same(Obj(field.Name), field.GetValue(round)));
+        Assert.All(hiddenAtStart, hidden => Assert.False(Obj(hidden).activeSelf));
     }
 
     [Fact]
@@ -159,7 +202,7 @@
         // max(stored, stars). Stored 3 with 2 earned stays 3, and stored 1 with 3 earned becomes
         // 3.
         for (int level = 1; level <= 45; level++)
-            foreach (var (stored, stars) in new[] { (0, 0), (0, 1), (2, 1), (1, 2), (3, 2), (1, 3) })
+            foreach (var (stored, stars) in ratings)
             {
                 PlayerPrefs.SetInt("yildizsayisibolum" + level, stored);
                 // The next level's kilitsiz is cleared first so the unlock is seen. Level 45 must
@@ -213,8 +256,9 @@
     {
         Engine.LoadLevel("oyunici");
         var pause = Button<paused>("Pause");
-        // The same reflection join as Round, here for paused's GameObject fields.
-        foreach (var field in typeof(paused).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        // The same reflection join as Round, here for paused's GameObject fields found once in
+        // pauseFields.
+        foreach (var field in pauseFields)
             field.SetValue(pause, Obj(field.Name));
         foreach (string menu in new[] { "siyahpausedac", "rest", "men", "resum" })
             Obj(menu).SetActive(false);
